Settings rows for data grid columns can only hold a fixed pixel width. A wide window therefore leaves empty space beside the last column, and a long description cannot take up the slack. Entering one of the usual WPF widths, "Auto", "*" or "2*", does not work either: the text fails to parse as a number and the column build stops there. We want those forms accepted, in any letter case, wherever a column takes its width from ColumnWidth or tag3, in every column-building method here. Numeric widths must give exactly what they give today, and blank or unreadable text must still fail.

Every place that turns a settings value into a column width does the same thing: it takes the text of the field, runs it through Convert.ToDouble and hands the number to the DataGridLength constructor. That constructor, given only a double, always means pixels. So the settings table can describe fixed widths and nothing else, although the type it ends up in also knows automatic sizing and proportional star sizing.

The limit shows in two ways. A grid that is wider than the sum of its columns has no means of giving the spare room to a description column. And someone who knows WPF and writes "*" in ColumnWidth gets a FormatException from Convert.ToDouble instead of a stretching column. The comment in AddDataGridColumnR1V23 already says that a non-numeric value throws and ends the call, so one such row costs that column and the ones due after it.

There are five of these conversions. AddDataGridColumnR1V1 has two, one reading tag3 when it has text and one reading ColumnWidth; AddDataGridColumnR1V23 has one; each of the two AddDataGridColumnR2V23 overloads has one. Teaching only some of them the new forms would make the same settings text work on one screen and fail on another, so I want one private static helper that all five go through. Its input is the field's text and its result is a DataGridLength, which fits straight into the existing assignments.

WPF ships a DataGridLengthConverter that understands these words, and it is the obvious alternative. I prefer not to use it for the whole job, because the numbers now go through Convert.ToDouble, which follows the current culture, while a type converter can be driven by another culture and also accepts unit suffixes. That risks changing how an existing value with a decimal separator is read. Handling two extra forms by hand and leaving the numeric path on the same call keeps today's values safe, and it is only a few lines.

The helper trims the text and compares it in upper case with "AUTO", the same way FieldType values are compared in this class, and returns DataGridLength.Auto on a match. Text that ends in a star becomes a length of unit type Star. With nothing before the star the weight is 1; otherwise whatever stands before it goes through Convert.ToDouble. Everything else falls through to Convert.ToDouble on the untrimmed text, exactly as now.

Take a ColumnWidth of "120". Under the present lines it becomes a DataGridLength of 120 pixels, and under the new ones it matches neither special form and becomes the same 120 pixels. Now take "2*". At present Convert.ToDouble("2*") throws and no width is set. With the helper the star is stripped, "2" is parsed, and the column gets a star length of 2, so beside a "*" column it takes twice that column's share, as far as minimum and maximum widths allow.

Bad input should stay bad. An empty ColumnWidth still reaches Convert.ToDouble and throws, and so does a word like "wide". "x*" throws as well, because the part before the star is parsed with the same call. I do not want a silent fallback width here: it would hide a broken settings row that is reported today. In R1V1 there is one near miss to keep in mind, since "1" on its own is a marker there and not a width. "1*" is different text, so it reaches the plain ColumnWidth branch and means one share, which deserves a short comment at that spot.

The public methods keep their signatures, so nothing that calls them has to change. GSValidatation derives from CommonFunctions and declares its own AddDataGridColumnR1V1 taking a Window; grids built through that one do not gain the new forms from this work. Making the helper private also means the derived class picks up no new member. The R1V23 comment about non-numeric values would become false, so it has to be reworded to name the accepted forms and what still throws.

Two things remain to be checked outside these methods. If the settings tables type ColumnWidth as a number, the new text can never be stored there, though the text comparison in R1V1 suggests it is probably a string. Any other code that reads ColumnWidth and expects a number, for instance to total widths for a report, would also need a look before someone puts "*" in a shared table.

A test should pin the lengths by value and unit type: "120" as 120 pixels, "Auto" and " auto " as automatic, "*" as star 1, "2*" as star 2, and a failure for blank text, "wide" and "x*". Because the five call sites are separate, it is worth running one settings table with a "2*" row through each public method, and one R1V1 row that carries "*" in tag3, to confirm that none of them still parses the text directly.

@@ -165,7 +165,8 @@
                                             // width is 15.
                                             if (objData["tag3"].ToString().Length > 0)
                                             {
-                                                objDataGridTextColumn.Width = new System.Windows.Controls.DataGridLength(Convert.ToDouble(objData["tag3"].ToString()));
+                                                // tag3 takes the same width forms as ColumnWidth.
+                                                objDataGridTextColumn.Width = GetDataGridLengthFromSetting(objData["tag3"].ToString());
                                             }
                                             else if (objPageInstance.Tag.ToString().StartsWith("FCL0705"))
                                             {
@@ -181,7 +182,9 @@
                                         }
                                         else
                                         {
-                                            objDataGridTextColumn.Width = new System.Windows.Controls.DataGridLength(Convert.ToDouble(objData["ColumnWidth"].ToString()));
+                                            // Only the exact text "1" is the marker, so "1*"
+                                            // comes here and means one star share.
+                                            objDataGridTextColumn.Width = GetDataGridLengthFromSetting(objData["ColumnWidth"].ToString());
                                         }
                                         // Sorting follows the settings row's ColumnName as the
                                         // property path on the bound items.
@@ -251,6 +254,39 @@
                 objLevel = null;
                 objTabItem = null;
             }
+        }
+        #endregion
+
+        #region GetDataGridLengthFromSetting function
+        /// <summary>
+        /// Turns the width text of a settings row into a grid length. "Auto" sizes the column to
+        /// its header and cells, "*" gives it one share of the space the other columns leave, and
+        /// a number before the star, as in "2*", gives it that many shares. Any other text is
+        /// read as a width in pixels, so blank or unreadable text throws.
+        /// </summary>
+        private static System.Windows.Controls.DataGridLength GetDataGridLengthFromSetting(string stringColumnWidth)
+        {
+            string stringWidth = stringColumnWidth.Trim();
+            string stringShare = null;
+
+            // Letter case and surrounding spaces do not matter for "Auto".
+            if (stringWidth.ToUpper() == "AUTO")
+            {
+                return System.Windows.Controls.DataGridLength.Auto;
+            }
+
+            if (stringWidth.EndsWith("*"))
+            {
+                stringShare = stringWidth.Substring(0, stringWidth.Length - 1).Trim();
+                // A star on its own counts as one share.
+                if (stringShare.Length == 0)
+                {
+                    return new System.Windows.Controls.DataGridLength(1, System.Windows.Controls.DataGridLengthUnitType.Star);
+                }
+                return new System.Windows.Controls.DataGridLength(Convert.ToDouble(stringShare), System.Windows.Controls.DataGridLengthUnitType.Star);
+            }
+
+            return new System.Windows.Controls.DataGridLength(Convert.ToDouble(stringColumnWidth));
         }
         #endregion
 
@@ -304,9 +340,10 @@
                             }
                             else
                             {
-                                // Every other column parses ColumnWidth as a number, so a blank or
-                                // non-numeric value throws and ends the call.
-                                objDataGridTextColumn.Width = new System.Windows.Controls.DataGridLength(Convert.ToDouble(objData["ColumnWidth"].ToString()));
+                                // Every other column reads ColumnWidth as pixels, "Auto" or a star
+                                // share such as "2*". A blank value or any other text throws and
+                                // ends the call.
+                                objDataGridTextColumn.Width = GetDataGridLengthFromSetting(objData["ColumnWidth"].ToString());
 
                             }
                             objDataGridTextColumn.SortMemberPath = objData["ColumnName"].ToString();
@@ -401,7 +438,8 @@
                             }
                             else
                             {
-                                objDataGridTextColumn.Width = new System.Windows.Controls.DataGridLength(Convert.ToDouble(objData["ColumnWidth"].ToString()));
+                                // Pixels, "Auto" or a star share, as in R1V23.
+                                objDataGridTextColumn.Width = GetDataGridLengthFromSetting(objData["ColumnWidth"].ToString());
                             }
                             // Neither IMAGE nor BUTTON columns can be resized.
                             if (objData["ColumnName"].ToString() == "IMAGE" || objData["DataType"].ToString() == "BUTTON")
@@ -506,7 +544,7 @@
                                     }
                                     else
                                     {
-                                        objDataGridTextColumn.Width = new System.Windows.Controls.DataGridLength(Convert.ToDouble(objData["ColumnWidth"].ToString()));
+                                        objDataGridTextColumn.Width = GetDataGridLengthFromSetting(objData["ColumnWidth"].ToString());
                                     }
                                     if (objData["ColumnName"].ToString() == "IMAGE" || objData["DataType"].ToString() == "BUTTON")
                                     {
